The shadow component's console output misleads or is missing when shadows fail to appear. A missing light is reported as an unassigned caster layer. The collection message carries the wrong list name and gives only a car count, not how many renderers were taken or rejected by layer. Nothing is said when the receiver mask ends up empty, or when every collected renderer has been destroyed and updating stops. Each of these should be reported once, accurately, with the values needed to find the cause, and without flooding the console every frame. Shadow behaviour itself must not change.

The guard in OnEnable turns the component off for either of two reasons, a null lightTrans or a zero shadowCasterLayer, yet it prints one fixed sentence that names only the caster layer. Take lightTrans null and a caster mask of 768, which is layers 8 and 9. Today the console says "No shadow caster layer assigned! Disabling CharacterShadow script", and whoever reads it goes to check a mask that is fine. With the new text the same input gives "Disabling CharacterShadow script: lightTrans is not assigned." If both are missing, both are named.

I keep that message at Debug.Log rather than raising it to a warning. The battle setup code adds this component from script and only afterwards assigns the light and the two masks, so the first OnEnable runs before there is anything to work with. Disabling at that moment is an ordinary step, and the component is probably enabled again once the fields are filled. A warning in every battle for something expected would teach people to ignore it. The condition, the enabled = false and the return stay as they are.

GetAllRender has a different weakness. Its message is labelled BattleControlCenter.ai_cars.Count but prints the count of allCars, and it is printed before the loop, so it cannot say what the loop achieved. The interesting failure is cars that are present while their renderers sit on layers outside shadowCasterLayer, and those are dropped in silence. I count them in an else branch next to the existing Add and print one summary after the loop. The null check is repeated in that branch, so a null entry is not counted as a layer mismatch.

With four cars, eight renderers on caster layers and two on others, the present line gives "BattleControlCenter.ai_cars.Count: 4". The new one gives "CharacterShadow: 4 cars in allCars, 8 caster renderers collected, 2 skipped by layer (shadowCasterLayer mask 768)". If all ten are on the wrong layer, the old text is still the same 4, while the new one reads 0 collected and 10 skipped and goes out as a warning. One small cost is that the car count now comes after the loop, so an exception inside the loop would appear without it; the exception is the better clue in that case anyway.

The receiver mask needs its own check because the component alters it. OnEnable strips the caster bits out of shadowReceiverLayer, so a receiver mask of 256 with a caster mask of 768 becomes 0 with no sign of it, and the projector then probably has no layer to draw on. The test belongs right after the stripping, since the assigned value looks healthy before it. The normal battle setup uses the land layer for receivers and the player and enemy layers for casters, which do not overlap, so it should not trigger this.

In LateUpdate a false result from GetAllRendereBounds skips the whole update branch without a word. Logging there directly would repeat every frame, so I remember in mHadCasters whether the previous check found a live renderer and report only the step from some to none. I considered putting the message inside GetAllRendereBounds, but that method only answers a question, and the state belongs with the code that acts on the answer.

GetAllRender sets mHadCasters from the size of the fresh list. An empty collection therefore gets its warning there and not a second message on the next frame, while a new collection with entries arms the report again. The loss itself stays at Debug.Log, because running out of cars can simply be how a battle ends. Passing this as the context object lets a click on any of these entries select the component in the editor.

A test should pin the text for each of the three disabling combinations, the collected and skipped counts for mixed layers, and the warning level when nothing is collected. It should also destroy every collected renderer, run several frames and expect exactly one message, then collect again and expect a later loss to be reported anew. The branch in LateUpdate must still be entered on precisely the same result as before, since only the reporting is meant to differ.

@@ -201,6 +201,12 @@
         /// </summary>
         float mLightNess = 0;
 
+        /// <summary>
+        /// Whether the last check found a live caster renderer; LateUpdate uses it to report the
+        /// loss of all casters once instead of every frame.
+        /// </summary>
+        bool mHadCasters = false;
+
 
 
         private RenderTexture mShadowmap;
@@ -243,7 +249,8 @@
             // for example, layer 9 passes only when bit 512 is in the mask.
             mRenderList.Clear();
 
-            Debug.Log("BattleControlCenter.ai_cars.Count: " + BattleControlCenter.allCars.Count);
+            // Renderers left out because their layer is not in shadowCasterLayer.
+            int skippedCount = 0;
 
             //把所有战车加进来，作为阴影投射物体
             for (int i = 0; i < BattleControlCenter.allCars.Count; i++)
@@ -258,8 +265,21 @@
                 {
                     if (renders[j] != null && ((1 << renders[j].gameObject.layer) & shadowCasterLayer.value) != 0)
                         mRenderList.Add(renders[j]);
+                    else if (renders[j] != null)
+                        skippedCount++;
                 }
             }
+
+            mHadCasters = mRenderList.Count > 0;
+
+            string summary = "CharacterShadow: " + BattleControlCenter.allCars.Count + " cars in allCars, "
+                + mRenderList.Count + " caster renderers collected, "
+                + skippedCount + " skipped by layer (shadowCasterLayer mask " + shadowCasterLayer.value + ")";
+
+            if (mHadCasters)
+                Debug.Log(summary, this);
+            else
+                Debug.LogWarning(summary + "; the shadow camera and projector will not be updated", this);
 
         }
 
@@ -342,7 +362,16 @@
             // creating anything.
             if (lightTrans == null || shadowCasterLayer == 0)
             {
-                Debug.Log("No shadow caster layer assigned! Disabling CharacterShadow script");
+                // Not a warning: a component added from script gets here before its fields are set.
+                string missing = "";
+
+                if (lightTrans == null)
+                    missing += " lightTrans is not assigned.";
+
+                if (shadowCasterLayer == 0)
+                    missing += " shadowCasterLayer is empty.";
+
+                Debug.Log("Disabling CharacterShadow script:" + missing, this);
 
                 enabled = false;
                 return;
@@ -351,6 +380,10 @@
             // Strips caster bits from the receiver mask; for example, caster mask 256 with
             // receiver mask -1 leaves every bit set except 256.
             shadowReceiverLayer &= ~shadowCasterLayer;
+
+            if (shadowReceiverLayer.value == 0)
+                Debug.LogWarning("CharacterShadow: shadowReceiverLayer is empty after removing the caster layers (mask "
+                    + shadowCasterLayer.value + "), no object can receive shadows", this);
 
             // Created without a depth buffer; the replacement shader writes no depth.
             mShadowmap = new RenderTexture(textureSize, textureSize, 0);
@@ -444,8 +477,16 @@
             Vector3 extents;//boundingBox的每个边的长度
 
 
+            bool hasCasters = GetAllRendereBounds(out center, out extents);
+
+            // Reported only on the change from some casters to none, so it does not repeat per frame.
+            if (mHadCasters && !hasCasters)
+                Debug.Log("CharacterShadow: all " + mRenderList.Count + " collected caster renderers are destroyed, shadow updates stop", this);
+
+            mHadCasters = hasCasters;
+
             //将camera移到当前平面的上方
-            if (GetAllRendereBounds(out center, out extents))
+            if (hasCasters)
             {
                 // The computed bounds only decide whether anything is updated. The box actually
                 // used is fixed at center (0,10,0) with 60 on every axis, so size ends up as 60 in
